A preview change event hands over its full list of element GUIDs and nothing more. Code that looks after only some elements has to search that list itself to learn whether the event concerns it, and trimming the shared list would alter the event for everyone else. Let callers ask an event whether a given element is affected and whether it names any elements at all, and obtain a separate event narrowed to the elements they care about, in the original order and without repeats. The received event, its GUID list and its serialized form must stay as they are.

The preview change class is a thin carrier. It holds a list of GUIDs in mGuids, exposes that same list through the Guids property, and reports Preview_Changed as its command type. Beyond reading the list, it gives a consumer no help with the question such an event naturally raises: does this change concern the elements I am responsible for?

That question matters because a consumer probably manages a handful of elements while an event can name many. At present the consumer has to fetch Guids and compare it with its own set by hand. Each place that does this has to decide again what to do about repeated GUIDs, ordering and an absent list, and those decisions can easily drift apart.

There is also a trap in the present shape. Guids returns the very list the event holds, typed as a mutable List. A consumer that wants only its own elements could call RemoveAll on it, which is short and reads well, but it changes the event for anything else holding the same instance. Whether one event is really handed to several receivers still has to be checked, but the class should offer a safe route either way.

I want three small members. Affects answers for a single element, IsEmpty says whether any element is named, and RestrictTo returns a new event holding only the overlap with a given collection. The first two cover a consumer that only needs to decide whether to react. The third covers one that passes the event on to code already written against AC_Preview_Changed, and combining it with IsEmpty answers whether anything relevant is left.

I considered having RestrictTo return a plain list of GUIDs. That would be slightly smaller, but the result would lose its command type and could not go where an event is expected. Returning the same class keeps Guids and Type available on the narrowed result. I also considered making Guids read-only, which would close the trap fully, but it would change the property's type and could break callers that rely on List today, so I leave the property alone and describe the safe route in its comment.

Take an event whose list is A, B, A, C and a consumer that owns A, C and D. Today the event can only give back A, B, A, C, and the consumer must do the rest. With the new members, Affects is true for B and false for D, and RestrictTo with A, C and D yields an event whose Guids are A, C. The original still holds A, B, A, C afterwards. If the consumer owns only D, the narrowed event has an empty list and IsEmpty is true.

The order of the result follows the event, not the argument, because the event is what the consumer is responding to and its sequence may carry meaning. Repeats are dropped because a narrowed event answers which elements are concerned, and naming A twice adds nothing to that. I get both from one pass: the requested elements go into a HashSet, and each GUID of the event is kept only if it can still be removed from that set. The second A finds nothing left to remove and is skipped. It also avoids scanning one list for every entry of the other.

A missing list deserves care. The parameterless constructor starts with an empty list, but mGuids is a data member, so a message carrying an explicit null can probably leave the field null after deserialization. In that state Guids returns null and calling Contains on it throws a NullReferenceException. The new members treat null as naming no elements: IsEmpty is true, Affects is false for everything, and RestrictTo gives an event with an empty list. I do not change what Guids returns in that case, since a caller may already test for it.

A null argument to RestrictTo is a different matter. It is a mistake by the caller, and quietly treating it as an empty selection would look exactly like a change that concerns nobody. I throw an ArgumentNullException there, before looking at the event's own list, so the mistake surfaces whatever the event contains. An empty collection is perfectly valid and simply produces an empty event.

To build the narrowed event I need a way to supply the list, because mGuids is readonly. A private constructor taking the list is enough, and the parameterless one passes it a fresh empty list, so the command type is set in one place for both. I keep the new constructor private because it stores the list it receives without copying. That is harmless for a list RestrictTo has just made, but would be a surprising form of sharing if outside code could call it.

The parameterless constructor has to stay public and behave as it does now. The converters create the story event with a plain new AC_StoryEvent(), and the preview event is probably created the same way before its data is filled in. A new AC_Preview_Changed() therefore still has a non-null empty list and the Preview_Changed type. The serialized form does not move either: the class is a data contract, where only marked members take part, and I put no DataMember on IsEmpty. The name Guids on the existing field is untouched.

One question of meaning remains. I read an empty list as naming no elements, and IsEmpty states just that. Whether the sending side ever uses an empty list to say that everything has changed still has to be checked. The property comment speaks only of elements being named, so it stays accurate in either case, and a consumer that knows of such a convention can test IsEmpty on the received event before narrowing it.

Tests should pin down the A, B, A, C example, including the order A, C and the untouched original list. They should also cover a selection with no overlap, an empty selection, a fresh event, and a null argument on both an empty and a filled event. One more should check that the narrowed event reports Preview_Changed and that adding to its Guids leaves the source alone. A deserialized message with a null list is worth a case too, as is a serialized event, which should still contain Guids and no new entry.

@@ -84,6 +84,10 @@
     /// <summary>
     ///   <para>Implements a class for preview change input argument.</para>
     /// </summary>
+    /// <remarks>
+    ///   <para>A consumer that looks after only some elements can ask whether one of them is
+    ///   affected, or narrow the event to its own elements.</para>
+    /// </remarks>
     [DataContract, Serializable]
     public sealed class AC_Preview_Changed : IAC_Command_Get
     {
@@ -91,6 +95,10 @@
 
         #region Private
 
+        /// <summary>
+        ///   <para>GUIDs of the elements named by the event. Deserialized data may leave it null,
+        ///   which counts as naming no elements.</para>
+        /// </summary>
         [DataMember(Name = "Guids")]
         private readonly System.Collections.Generic.List<System.Guid> mGuids;
 
@@ -107,6 +115,8 @@
 
         /// <summary>
         ///   <para>Gets collection of element GUIDs.</para>
+        ///   <para>This is the list held by the event itself; use RestrictTo to get a narrowed
+        ///   event without changing it.</para>
         /// </summary>
         public System.Collections.Generic.List<System.Guid> Guids
         {
@@ -121,6 +131,63 @@
             get { return mType; }
         }
 
+        /// <summary>
+        ///   <para>Gets whether the event names no elements.</para>
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return mGuids == null || mGuids.Count == 0; }
+        }
+
+        #endregion
+
+        //// Methods
+
+        #region Public
+
+        /// <summary>
+        ///   <para>Checks whether the event names an element.</para>
+        /// </summary>
+        /// <param name="element">GUID of the element to look for.</param>
+        /// <returns>True if the element is among the changed ones.</returns>
+        public bool Affects(System.Guid element)
+        {
+            return !IsEmpty && mGuids.Contains(element);
+        }
+
+        /// <summary>
+        ///   <para>Creates an event that names only those changed elements that are also in the
+        ///   given collection. This event is left as it is.</para>
+        /// </summary>
+        /// <param name="elements">GUIDs of the elements of interest.</param>
+        /// <returns>New event, in the order of this one and without repeated GUIDs.</returns>
+        public AC_Preview_Changed RestrictTo(System.Collections.Generic.IEnumerable<System.Guid> elements)
+        {
+            if (elements == null)
+            {
+                throw new System.ArgumentNullException("elements");
+            }
+
+            System.Collections.Generic.List<System.Guid> lGuids = new System.Collections.Generic.List<System.Guid>();
+
+            if (!IsEmpty)
+            {
+                System.Collections.Generic.HashSet<System.Guid> lElements =
+                    new System.Collections.Generic.HashSet<System.Guid>(elements);
+
+                foreach (System.Guid lGuid in mGuids)
+                {
+                    // Removing succeeds once per element, so a repeated GUID is kept only once.
+                    if (lElements.Remove(lGuid))
+                    {
+                        lGuids.Add(lGuid);
+                    }
+                }
+            }
+
+            return new AC_Preview_Changed(lGuids);
+        }
+
         #endregion
 
         //// Constructor
@@ -131,9 +198,22 @@
         ///   <para>Constructor.</para>
         /// </summary>
         public AC_Preview_Changed()
+            : this(new System.Collections.Generic.List<System.Guid>())
         {
             // Starts empty so Guids is never null on a freshly built instance.
-            mGuids = new System.Collections.Generic.List<System.Guid>();
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        ///   <para>Constructor for a narrowed event.</para>
+        /// </summary>
+        /// <param name="guids">List the event takes over without copying.</param>
+        private AC_Preview_Changed(System.Collections.Generic.List<System.Guid> guids)
+        {
+            mGuids = guids;
             mType = AC_Command_Get_Type.Preview_Changed;
         }
 
